Splitting a rect set into individual rects always produces cells that touch edge to edge. Users who want separated boxes, such as form fields with white space between them, have to move or resize every generated rect by hand afterwards. Splitting should offer an optional gap between neighbouring cells. It should default to none, so existing behaviour stays the same, and both split paths should honour it the same way.

Today both RectSetDlgFunction and RectSetDlgFunction2 compute each cell in one long inline expression. The left and top edges come from Region.Left and Region.Top plus the previous cumulative entry of m_listWidth or m_listHeight. The width and height are the difference between the current entry and the previous one. Each cell therefore starts exactly where its neighbour ends. Nothing between that computation and `itiRectNew.Region = rtWork` can open a space between cells, so a spaced layout is impossible without manual work after the dialog returns Yes.

I want a view-level setting for the cell gap, defaulting to zero. The cell computation moves into one private helper that both methods call, so the two dialog paths cannot drift apart. That matters because the second method already exists as a near copy and is documented as sharing the first one's cell geometry. When the gap is positive, the helper shrinks the cell by half the gap on every side with RectangleF.Inflate. Two neighbours then end up exactly one gap apart, and all cells shrink by the same amount. The alternative is to inset only the inner edges so the outer border still matches the rect set's region. That would make the first and last rows and columns larger than the rest, which looks wrong for equal grids, so I keep the symmetric inset. A zero or negative gap leaves the rectangle untouched, which reproduces today's geometry bit for bit.

The existing guard `rtWork.Width <= 1.0f || rtWork.Height <= 1.0f` stays after the helper call. Cells that a large gap squeezes to 1 or less are then skipped, including negative sizes when the gap exceeds the cell. This is the same treatment unordered offsets already get. If every cell disappears, Yes still removes the rect set and returns true with an empty selection, as it does today when all offsets are degenerate. I leave that unchanged. The sheet writes, template choice, selection handling and ObjectOrderBack path are untouched.

Take Left=10 and widths {30, 80}. Today column 0 sits at x=10 with width 30 and column 1 at x=40 with width 50. With the default gap these values stay the same. With a gap of 4, column 0 becomes x=12, width 26, and column 1 becomes x=42, width 46. The space between them is 42 − 38 = 4. With a gap of 60, column 0 would get width −30 and be skipped, and column 1 would get width −10 and be skipped too.

A test should pin down several things. Gap 0 must give exactly today's rectangles. A positive gap must separate neighbours by that amount both horizontally and vertically. Oversized gaps must skip cells rather than produce inverted regions. Both dialog methods must yield identical regions for the same input. The explanatory comment with the worked example in the first method needs to say the example holds for the default gap. The template, sheet and Abort comments stay true as they are.

@@ -260,6 +260,26 @@
 
         #region	アプリケーションとの問い合わせ
 
+        /// <summary>
+        /// Space left between neighbouring cells when a rect set is split into rects. Zero or a
+        /// negative value keeps the cells edge to edge.
+        /// </summary>
+        public float m_fRectSetCellGap = 0.0f;
+
+        /// <summary>
+        /// Returns the cell at nRow, nCol of a rect set. m_listWidth and m_listHeight hold
+        /// cumulative offsets, so a cell spans from the previous entry (or 0) to its own. When
+        /// m_fRectSetCellGap is positive the cell is shrunk by half the gap on every side, so
+        /// neighbouring cells end up exactly the gap apart.
+        /// </summary>
+        private RectangleF GetRectSetCell(BelneTo.Objects.ItiRectSet itiRectSet, int nRow, int nCol)
+        {
+            RectangleF rtCell = new RectangleF(itiRectSet.Region.Left + ((nCol == 0) ? 0 : itiRectSet.m_listWidth[nCol - 1]), itiRectSet.Region.Top + ((nRow == 0) ? 0 : itiRectSet.m_listHeight[nRow - 1]), itiRectSet.m_listWidth[nCol] - ((nCol == 0) ? 0 : itiRectSet.m_listWidth[nCol - 1]), itiRectSet.m_listHeight[nRow] - ((nRow == 0) ? 0 : itiRectSet.m_listHeight[nRow - 1]));
+            if (m_fRectSetCellGap > 0.0f)
+                rtCell.Inflate(-m_fRectSetCellGap / 2.0f, -m_fRectSetCellGap / 2.0f);
+            return rtCell;
+        }
+
         public bool RectSetDlgFunction(Object sender, BelneTo.Objects.ItiRectSet itiRectSet)
         {
 
@@ -293,10 +313,11 @@
                         for (int nRow = 0; nRow < itiRectSet.m_nNumRows; nRow++) {
                             for (int nCol = 0; nCol < itiRectSet.m_nNumColumns; nCol++) {
                                 // m_listWidth and m_listHeight hold cumulative offsets, so a cell
-                                // spans from the previous entry (or 0) to its own. Example:
-                                // Left=10 and widths {30, 80} give column 0 at x=10 with width 30,
-                                // and column 1 at x=40 with width 50.
-                                RectangleF rtWork = new RectangleF(itiRectSet.Region.Left + ((nCol == 0) ? 0 : itiRectSet.m_listWidth[nCol - 1]), itiRectSet.Region.Top + ((nRow == 0) ? 0 : itiRectSet.m_listHeight[nRow - 1]), itiRectSet.m_listWidth[nCol] - ((nCol == 0) ? 0 : itiRectSet.m_listWidth[nCol - 1]), itiRectSet.m_listHeight[nRow] - ((nRow == 0) ? 0 : itiRectSet.m_listHeight[nRow - 1]));
+                                // spans from the previous entry (or 0) to its own. Example with
+                                // the default gap of 0: Left=10 and widths {30, 80} give column 0
+                                // at x=10 with width 30, and column 1 at x=40 with width 50. A
+                                // gap of 4 gives x=12 width 26 and x=42 width 46 instead.
+                                RectangleF rtWork = GetRectSetCell(itiRectSet, nRow, nCol);
                                 // Cells with a width or height of 1 or less, including zero or
                                 // negative spans from unordered offsets, produce no rect.
                                 if (rtWork.Width <= 1.0f || rtWork.Height <= 1.0f) continue;
@@ -381,12 +402,12 @@
                         bool bOldDuplicateName = ItiApp.bDuplicateName;
                         ItiApp.bDuplicateName = false;
 
-                        // Cell bounds follow the same cumulative-offset rule as
-                        // RectSetDlgFunction; for example, heights {20, 50} give rows of height 20
-                        // and 30.
+                        // Cell bounds come from the same helper as in RectSetDlgFunction,
+                        // including the cell gap; for example, heights {20, 50} with no gap give
+                        // rows of height 20 and 30.
                         for (int nRow = 0; nRow < itiRectSet.m_nNumRows; nRow++) {
                             for (int nCol = 0; nCol < itiRectSet.m_nNumColumns; nCol++) {
-                                RectangleF rtWork = new RectangleF(itiRectSet.Region.Left + ((nCol == 0) ? 0 : itiRectSet.m_listWidth[nCol - 1]), itiRectSet.Region.Top + ((nRow == 0) ? 0 : itiRectSet.m_listHeight[nRow - 1]), itiRectSet.m_listWidth[nCol] - ((nCol == 0) ? 0 : itiRectSet.m_listWidth[nCol - 1]), itiRectSet.m_listHeight[nRow] - ((nRow == 0) ? 0 : itiRectSet.m_listHeight[nRow - 1]));
+                                RectangleF rtWork = GetRectSetCell(itiRectSet, nRow, nCol);
                                 if (rtWork.Width <= 1.0f || rtWork.Height <= 1.0f) continue;
 
                                 ItiRect itiRectNew = (ItiRect)itiRectWork.Clone();
